The build shop only ever lists build configs of types 1, 2 and 3, because those values are fixed in code. Different expansion slots or scenes may need to offer a different set of build types. It should be possible to choose which types are listed per page instance, without changing code. The current behaviour should stay the default.

InitItems walks every entry in CacheManager.buildConfigMap. It clones the item template only when tempVo.Type is 1, 2 or 3, and the comment above that condition says exactly that. Any other page that uses this script, or a prefab variant for a different kind of slot, gets the same three types. The only way to offer another type, or to hide one, is to change the condition itself. The rule is a property of the page, so it belongs on the component where a designer can set it.

The script already exposes its wiring as public fields, such as buyBuildItemCs and CloseBtn, so a public int array fits that pattern. I will add ShowTypes, initialised to { 1, 2, 3 }. Unity serialises it and shows it in the inspector. For instances saved before the field existed, Unity falls back to the field initializer, so existing pages keep listing the same three types. I considered passing the types through the page's Data, since test already reads the expansion id from Data[0]. That would couple every caller that opens the page to a new argument layout, and the types are configuration, not per-open state. A small private helper, IsShownType, checks whether a type is in the array. The condition in InitItems becomes a call to it, and the comment above it is updated to describe the new rule.

An empty array means no item is listed and the grid stays empty, which is a legitimate choice. Duplicated entries do no harm, because the helper simply returns true on the first match. A test should check two things: a default instance still clones exactly the type 1–3 configs, and changing ShowTypes changes which clone names ("_key" suffixes) appear under the grid. Nothing else changes. Item naming, InitLoad before StartLoad, the click handler and the close behaviour all stay as they are.

For example, take a config with Type 4. Today it is skipped. With ShowTypes set to { 1, 2, 3, 4 }, it is instantiated and named with its key suffix. A Type 2 config is listed both today and under the default array.

@@ -11,6 +11,20 @@
 	public BuyBuildItemCs buyBuildItemCs;
 	private UIGrid grid;	
 	public UIButton CloseBtn;
+	// Build config types offered in the list; defaults to types 1, 2 and 3.
+	public int[] ShowTypes = new int[] { 1, 2, 3 };
+
+	private bool IsShownType(int type)
+	{
+		foreach (int showType in ShowTypes)
+		{
+			if (showType == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -41,8 +55,8 @@
             if (tempVo != null)
             {
 
-                // Only configs of types 1, 2 and 3 are offered in the list.
-                if(tempVo.Type==1 || tempVo.Type==2 || tempVo.Type==3 )
+                // Only configs whose type is listed in ShowTypes are offered in the list.
+                if(IsShownType(tempVo.Type))
                 {
                     GameObject temp = (GameObject)Instantiate(buyBuildItemCs.gameObject);
                     temp.transform.parent = grid.transform;
